When a roulette wedge is set up or animated with bad input, the failures give little to go on. A malformed or short color hex fails with a bare parsing or substring error that names neither the string nor the pair. An unknown color name is silently ignored. A remote icon with no texture, or a zero-sized one, can crash the callback or compute a nonsense height. Starting a win animation with no roulette window open fails with a plain null reference. Each of these should fail with a message that says which value or state was wrong.

HexToColor reads three two-character pairs with Substring and byte.Parse and wraps them in a Color32 with full alpha. Its summary already admits the two ways it fails: a string shorter than six characters makes Substring throw, and a non-hex pair makes byte.Parse throw. Neither exception mentions the input. Take "ec5". Substring(2, 2) throws ArgumentOutOfRangeException about startIndex and length, and nothing in it says "ec5". Take "zz591f". byte.Parse throws FormatException with the generic "input string was not in a correct format". The callers pass literals, and "4bd72f'" already carries a stray quote that only gets through because just the first six characters are read. A similar slip in a future literal would be hard to trace.

I keep the exception types callers could see today and only give them useful messages. A short string still throws ArgumentOutOfRangeException, now with the parameter name and the offending value. A bad pair still throws FormatException, now naming the whole string, the pair and its position. The pairs move into a small helper that uses byte.TryParse with the same HexNumber style and the current culture, which is what byte.Parse(string, NumberStyles) uses, so every valid input still parses to the same byte. A null string currently fails with a NullReferenceException on Substring, and it becomes an ArgumentNullException. That is the one change of type, and it is intended. I keep the length check at "at least six" rather than "exactly six", so "4bd72f'" keeps producing the same green.

The switch in Settup handles five color names and has no default. Any other name, including null, leaves the background as it was, and that value becomes _realColor. I keep that behavior and add a default branch that logs a warning with the name and the slot index. For "purple" at index 3 the wedge looks exactly as it does now, but the log says why it did not change color. I chose a warning over an exception because an unknown name from remote data should not stop the wheel from being built.

The icon callback divides the icon width by the texture's aspect ratio. If v is null, the first access throws inside the callback, and if v.texture is null, reading its width throws there. The exception then surfaces from SpriteRemoteManager with no hint of which image caused it. For a 200x0 texture the ratio is 200 / 0, which is +Infinity, so the height becomes 0. For a 0x0 texture the ratio is NaN, and casting the resulting NaN to int gives an unspecified value. I add two guards. A missing texture logs an error naming the image and leaves the icon empty, as Settup left it. A texture with a non-positive side still gets assigned but keeps the current height, and an error names the image and its size. Valid textures take the same path as before, so a 200x100 texture on a 100-wide icon still gives height 50.

AnimateWin and OnAnimationDone both call GetOpenedWindow<RouletteWindow>() and use the result directly. If no roulette window is open, that probably returns null, and both methods die with a NullReferenceException. In the coroutine this happens after the whole flight, with no indication of what went wrong. I route both lookups through one private helper. When the window is missing it throws InvalidOperationException naming this item and what it was trying to do, for example animating the win for a given prize id. One helper keeps the message consistent and means the coroutine's final call to OnAnimationDone gets the same treatment.

I thought about falling back to the "Win" animator state when the window is missing. That path probably ends in OnAnimationDone through an animation event, which would hit the same missing window, so throwing clearly is the more honest choice. The comment in AnimateWin that says it requires an open window gets updated to mention the new exception.

Nothing callers rely on changes shape. Settup keeps its signature, and RouletteWindow still calls it per slot with the same arguments. The public methods keep their names and return types. The new helpers are private.

A test should pin down these cases. HexToColor with "ec5" throws ArgumentOutOfRangeException whose message contains "ec5". "zz591f" throws FormatException mentioning 'zz' and position 0. "4bd72f'" still parses to the same color as "4bd72f". Settup with an unknown color logs a warning and keeps the background. AnimateWin with no open window throws InvalidOperationException instead of a null reference.

@@ -73,7 +73,19 @@
         // For example, width 100 with a 200x100 texture gives height 50.
         SpriteRemoteManager.SetupRemoteSprite(image, (v, s) =>
         {
+            if (v == null || v.texture == null)
+            {
+                Debug.LogError(string.Format("RouletteItem: remote sprite '{0}' arrived without a texture; the icon stays empty.", image));
+                return;
+            }
+
             _icon.mainTexture = v.texture;
+            if (v.texture.width <= 0 || v.texture.height <= 0)
+            {
+                Debug.LogError(string.Format("RouletteItem: remote sprite '{0}' has invalid size {1}x{2}; keeping the icon height.", image, v.texture.width, v.texture.height));
+                return;
+            }
+
             _icon.height = (int)(_icon.width / ((float)v.texture.width / (float)v.texture.height));
         });
 
@@ -95,6 +107,9 @@
                 break;
             case ("lightblue"):
                 _tBackground.color = HexToColor("6efffe");
+                break;
+            default:
+                Debug.LogWarning(string.Format("RouletteItem: unknown color name '{0}' for slot {1}; keeping the current background color.", color, index));
                 break;
         }
 
@@ -127,22 +142,39 @@
     }
 
     /// <summary>
-    /// Reads the first six characters as RRGGBB hex pairs and always returns full alpha. A string
-    /// shorter than six characters makes Substring throw, and non-hex pairs make byte.Parse throw.
+    /// Reads the first six characters as RRGGBB hex pairs and always returns full alpha. A null
+    /// string throws ArgumentNullException, a string shorter than six characters throws
+    /// ArgumentOutOfRangeException, and a non-hex pair throws FormatException; each message names
+    /// the offending string.
     /// </summary>
     private Color HexToColor(string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        if (hex == null)
+            throw new System.ArgumentNullException("hex", "Color hex must not be null.");
+        if (hex.Length < 6)
+            throw new System.ArgumentOutOfRangeException("hex", hex, string.Format("Color hex '{0}' must have at least six characters (RRGGBB).", hex));
+
+        byte r = ParseHexByte(hex, 0);
+        byte g = ParseHexByte(hex, 2);
+        byte b = ParseHexByte(hex, 4);
         return new Color32(r, g, b, 0xff);
     }
 
+    private byte ParseHexByte(string hex, int start)
+    {
+        byte value;
+        string pair = hex.Substring(start, 2);
+        if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out value))
+            throw new System.FormatException(string.Format("Color hex '{0}' has invalid pair '{1}' at position {2}.", hex, pair, start));
+        return value;
+    }
+
     public void AnimateWin(int id_)
     {
-        // Requires an open RouletteWindow. The lookup may return null, and that choice selects the
-        // animation path.
-        RoulettePrizeItem prizeItem_ = Singleton<UIManager>.Instance.GetOpenedWindow<RouletteWindow>().GetPrizeItemById(id_);
+        // Requires an open RouletteWindow; without one this throws InvalidOperationException. The
+        // prize lookup may return null, and that choice selects the animation path.
+        RouletteWindow window_ = GetOpenedRouletteWindow("animate the win for prize " + id_);
+        RoulettePrizeItem prizeItem_ = window_.GetPrizeItemById(id_);
 
         if (prizeItem_ != null)
         {
@@ -157,7 +189,15 @@
 
     public void OnAnimationDone()
     {
-        Singleton<UIManager>.Instance.GetOpenedWindow<RouletteWindow>().OnAnimationDone();
+        GetOpenedRouletteWindow("report that its animation is done").OnAnimationDone();
+    }
+
+    private RouletteWindow GetOpenedRouletteWindow(string action)
+    {
+        RouletteWindow window_ = Singleton<UIManager>.Instance.GetOpenedWindow<RouletteWindow>();
+        if (window_ == null)
+            throw new System.InvalidOperationException(string.Format("RouletteItem '{0}' cannot {1}: no RouletteWindow is open.", name, action));
+        return window_;
     }
 
     IEnumerator WinCustomAnimation(Vector3 position)
